Read-only dependency properties registered through the typed helper can be given a coercion function but never a change handler, so an owner cannot react when its own read-only value changes. Allow a per-instance change handler there, with or without metadata options, leaving existing registrations unaffected.

Both read-only registrations that accept fnCoerceValue forward to DependencyPropertyUtility.RegisterReadOnly with fnPropertyChanged: null. The underlying helper already has a place for a change handler, but these wrappers always fill it with nothing and their signatures give the caller no way to supply one. An owner that sets such a property through its key has to run any follow-up work by hand next to each set.

I want two further RegisterReadOnly overloads, one plain and one with FrameworkPropertyMetadataOptions, each taking a handler generator as well as the coercion function and passing both by the same argument names. The generator is a Func from the owner to an Action over two TProperty values, mirroring the shape of fnCoerceValue, which is also a function of the owner. The helper's fnPropertyChanged parameter probably has exactly that type, which still has to be checked at compile time. Changing the current signatures would disturb callers, so they stay as they are. I also avoid a form that takes only a handler: it would have the same argument count as the coercion-only overload, and a bare null in third position would become ambiguous.

Take a double property with default 0.0 and a coercion that caps at 10.0. Under the present lines, setting 25.0 through the key hands the value to the coercion function, but the null handler means the owner hears nothing. With the new overload and o => o.OnLevelChanged, the same coercion function is forwarded and the owner's method is supplied as the handler for the move from 0.0 to 10.0. An owner that needs no coercion can pass o => value => value, which returns 25.0 untouched; I document that rather than promise that null is accepted.

The comment about the explicit null handler remains true of its own overload and the next, but it should point to the ones that do take a handler. A test should register a read-only property each way, set it through the key, and pin that the handler runs on the right instance with values of the property's type, and that the options reach the metadata.

@@ -77,7 +77,8 @@
         public static DependencyPropertyKey RegisterReadOnly<TProperty>(System.Linq.Expressions.Expression<Func<TDependencyObject, TProperty>> expr, TProperty valueDefault, Func<TDependencyObject, Func<TProperty, object>> fnCoerceValue)
         {
             // The named arguments pass an explicit null change handler, so read-only properties
-            // registered through this overload and the next get only the coercion function.
+            // registered through this overload and the next get only the coercion function. The
+            // overloads that take fnPropertyChangedGenerator pass a change handler as well.
             return DependencyPropertyUtility.RegisterReadOnly<TProperty, TDependencyObject>(ExpressionUtility.GetPropertyName(expr), valueDefault, fnPropertyChanged: null, fnCoerceValue: fnCoerceValue);
         }
 
@@ -85,5 +86,19 @@
         {
             return DependencyPropertyUtility.RegisterReadOnly<TProperty, TDependencyObject>(ExpressionUtility.GetPropertyName(expr), valueDefault, options, fnPropertyChanged: null, fnCoerceValue: fnCoerceValue);
         }
+
+        /// <summary>
+        /// Both functions are given the owning instance and return the handler or the coercion for
+        /// it. A property that needs no coercion can pass o => value => value.
+        /// </summary>
+        public static DependencyPropertyKey RegisterReadOnly<TProperty>(System.Linq.Expressions.Expression<Func<TDependencyObject, TProperty>> expr, TProperty valueDefault, Func<TDependencyObject, Action<TProperty, TProperty>> fnPropertyChangedGenerator, Func<TDependencyObject, Func<TProperty, object>> fnCoerceValue)
+        {
+            return DependencyPropertyUtility.RegisterReadOnly<TProperty, TDependencyObject>(ExpressionUtility.GetPropertyName(expr), valueDefault, fnPropertyChanged: fnPropertyChangedGenerator, fnCoerceValue: fnCoerceValue);
+        }
+
+        public static DependencyPropertyKey RegisterReadOnly<TProperty>(System.Linq.Expressions.Expression<Func<TDependencyObject, TProperty>> expr, TProperty valueDefault, FrameworkPropertyMetadataOptions options, Func<TDependencyObject, Action<TProperty, TProperty>> fnPropertyChangedGenerator, Func<TDependencyObject, Func<TProperty, object>> fnCoerceValue)
+        {
+            return DependencyPropertyUtility.RegisterReadOnly<TProperty, TDependencyObject>(ExpressionUtility.GetPropertyName(expr), valueDefault, options, fnPropertyChanged: fnPropertyChangedGenerator, fnCoerceValue: fnCoerceValue);
+        }
     }
 }
